The entity grid does not remember which cells an object was placed on. Removal works those cells out again from the object's container position and its current shape, so if either differs from what placement used, some tiles keep holding an object that is gone. Placing an object that is already on the grid leaves its old cells occupied as well. The grid should remember each object's anchor and cells, and removal should clear exactly those cells. Placing an object again should move it. Callers should also be able to ask which cells an object covers.

Today `PlaceObject` snaps the requested position when the shape asks for it. It resolves the shape facing Right, creates any tiles that are missing, and calls `Place` on each one. It collects the coordinates into `occupiedCoords`, hands that list to a new `Space`, and adds the object to `_allObjects`. Only the `Space` keeps the list. The grid itself keeps no record of which object sits where, apart from the tiles.

`RemoveObject` rebuilds that information. It reads `worldObject.Container.Coordinates`, snaps again if `ShouldSnapToTerrainGrid` is set, and resolves the shape facing Right. It then calls `Remove` on every tile it finds and finally calls `this.Remove(gridPos)`. The comments in `PlaceObject` say so directly: removal must repeat the same snap and the same direction to find the same cells. The cleanup is correct only if the shape and the container both give the same answer at removal time as they gave at placement.

That assumption is fragile. Take an object with no snapping placed at (4,4) whose shape covers (4,4), (5,4), (4,5) and (5,5). If the shape later resolves to a single cell at (4,4), the current `RemoveObject` clears (4,4) and calls `this.Remove` on it. The tiles at (5,4), (4,5) and (5,5) still hold the object, yet it is no longer in `_allObjects`. Anything that reads those tiles afterwards sees an object that is not on the map.

The second gap is re-placement. The existing comment admits that placing the same object twice keeps one entry in the HashSet while every tile receives `Place` again. Place an object at (4,4) and then at (8,4). Now the cells around both anchors hold it, and its container is the second `Space`. A later `RemoveObject` resolves from that second `Space`, probably from (8,4), and clears only those cells. The cells at (4,4) stay stale for good.

I want the grid to own the record. I'll add a private dictionary from `IWorldObject` to a small private `Placement` record holding the snapped anchor and a copy of the occupied cells. `PlaceObject` fills it right after the tiles are populated. `RemoveObject` looks it up first and clears exactly those cells. The anchor passed to `this.Remove` is the recorded one too, so the existing anchor-tile removal still targets the place where placement put the object.

Another fix is to keep re-resolving but read the cells from the object's `Space`, since `occupiedCoords` is handed to it already. That would make removal depend on the container interface exposing that list, and I would rather not assume it does. It would also still fail to clean up the first placement in the double-place case, because the container has already been replaced. The grid is the thing that mutates the tiles, so it should remember what it did. I copy the list into the record rather than sharing it with `Space`, so nothing that `Space` does to its list can change what removal clears.

For re-placement, `PlaceObject` checks the dictionary at the very top. If the object is already recorded, it calls `RemoveObject` before doing anything else. This makes a second placement a move: the old cells are cleared, the anchor tile is removed as today, and the object drops out of `_allObjects`. The rest of the method then places it fresh and adds it back, so `_allObjects` still has one entry. This changes what callers see. A second `PlaceObject` on the same object no longer leaves it registered in two places, and `PlaceTo` runs after the old cells are released. I think that is the only sensible meaning of placing an already-placed object, and the old comment treated the duplicate `Place` calls as a flaw, not a feature.

If the new cells overlap the old anchor, `this.Remove` has probably cleared that slot. `_tileCollection[c]` then reads null and a new `TileEntities` is created, which is the path placement already handles. This still has to be checked against `BaseGrid.Remove`, but the null branch exists exactly for that.

Objects that were never recorded still need a path. `RemoveObject` is public, and something may call it on an object whose container was set up some other way, or after `CleanUp`. For those I keep the current behaviour unchanged in an else branch: read `Container.Coordinates`, snap, resolve facing Right, clear the tiles it finds. That path stays byte-for-byte equivalent in effect, so the removal calls the map entity manager makes today behave as before for anything the grid did not place. I write the two loops separately rather than unifying them behind one variable. I don't know the exact type `ResolveAt` returns, and `var` keeps that question out of the way.

`CleanUp` clears tile contents and empties `_allObjects`, so it must also empty the dictionary. Otherwise a later `PlaceObject` would find a stale record and call `RemoveObject` on cells that were already cleaned. The finalizer calls `CleanUp` as well, and clearing a dictionary there is harmless.

The last piece is a public query that returns the recorded cells for an object, or an empty list if the grid has no record of it. Returning a shared static empty list as `IReadOnlyList` avoids allocating on every miss and avoids returning null, so callers can iterate the result without checking it. Editor helpers that currently derive footprints from shapes could use it to get the cells the grid actually holds. `IReadOnlyList` lives in `System.Collections.Generic`, which is already imported.

Several comments become false and need mending. The class summary should say that the grid also remembers each object's cells. The snap comment should say the snapped position becomes the recorded anchor, not that removal repeats the snap. The Right-facing comment should say removal resolves the shape again only for unrecorded objects. The HashSet comment should no longer claim that tiles receive `Place` twice.

Tests should pin down a few cases. After placing a multi-cell object and then changing what its shape resolves to, `RemoveObject` must leave none of the original cells holding it. Placing the same object at (4,4) and then at (8,4) must leave the (4,4) cells free, put the object in the new cells, and keep one `_allObjects` entry. The query must return the four cells after the first placement, the new cells after the move, and an empty list after removal and after `CleanUp`. Removing an object the grid never placed must still clear the cells resolved from its container, as it does now.

@@ -7,14 +7,19 @@
 namespace Moonfrost.WorldMap.Grid
 {
     /// <summary>
-    /// Entity grid that also keeps a set of every placed object. Tiles are created only when an
-    /// object first occupies a cell.
+    /// Entity grid that also keeps a set of every placed object and remembers the cells each one
+    /// occupies. Tiles are created only when an object first occupies a cell.
     /// </summary>
     public class GridEntities : BaseGrid<TileEntities>
     {
         public HashSet<IWorldObject> allObjects => _allObjects;
 
         private HashSet<IWorldObject> _allObjects = new HashSet<IWorldObject>();
+
+        // The anchor and cells each object was placed on, so removal clears exactly those cells.
+        private Dictionary<IWorldObject, Placement> _placements = new Dictionary<IWorldObject, Placement>();
+
+        private static readonly List<GridEntitiesCoordinate> NoCoordinates = new List<GridEntitiesCoordinate>();
 
         private Map _owner;
         private Transform _itemParent; // items will be added as children here
@@ -40,16 +45,23 @@
 
         public IContainer PlaceObject(IWorldObject worldObject, GridEntitiesCoordinate tileGridPos)
         {
-            // Snapping happens before the shape is resolved. RemoveObject repeats the same snap so
-            // it resolves the same cells.
+            // Placing an object that is already on the grid moves it: it leaves the cells it held
+            // before, so no tile keeps a stale entry.
+            if (_placements.ContainsKey(worldObject))
+            {
+                RemoveObject(worldObject);
+            }
+
+            // Snapping happens before the shape is resolved. The snapped position is recorded as
+            // the anchor that RemoveObject later uses.
             if (worldObject.Shape.ShouldSnapToTerrainGrid)
             {
                 tileGridPos = MapTransforms.SnapToTerrainGrid(tileGridPos);
             }
 
             List<GridEntitiesCoordinate> occupiedCoords = new List<GridEntitiesCoordinate>();
-            // The shape is always resolved facing Right. RemoveObject must use the same direction
-            // to find the same cells.
+            // The shape is always resolved facing Right. The resolved cells are recorded below;
+            // RemoveObject resolves the shape again, also facing Right, only for unrecorded objects.
             var shapeCoords = worldObject.Shape.ResolveAt(tileGridPos, EnumDirection.Right);
             foreach (GridEntitiesCoordinate c in shapeCoords)
             {
@@ -63,6 +75,8 @@
                 occupiedCoords.Add(c);
             }
 
+            _placements[worldObject] = new Placement(tileGridPos, new List<GridEntitiesCoordinate>(occupiedCoords));
+
             Vector3 worldPos = MapTransforms.EntityGridToWorld(tileGridPos);
 
             Space space = new Space(_owner, tileGridPos, worldPos, occupiedCoords);
@@ -70,8 +84,8 @@
             var shouldBeActive = _owner.Initialized && Application.isPlaying;
             worldObject.PlaceTo(space, _itemParent, shouldBeActive);
             
-            // A HashSet, so placing the same object twice keeps one entry here, though each tile
-            // still receives Place again.
+            // A HashSet, so placing the same object twice keeps one entry here. Its earlier cells
+            // were already cleared at the top of this method.
             _allObjects.Add(worldObject);
             
             return space;
@@ -79,16 +93,33 @@
 
         public void RemoveObject(IWorldObject worldObject)
         {
-            GridEntitiesCoordinate gridPos = worldObject.Container.Coordinates;
-            if (worldObject.Shape.ShouldSnapToTerrainGrid)
+            GridEntitiesCoordinate gridPos;
+            Placement placement;
+            if (_placements.TryGetValue(worldObject, out placement))
             {
-                gridPos = MapTransforms.SnapToTerrainGrid(gridPos);
+                // Clear exactly the cells recorded at placement, even if the shape or the container
+                // would resolve to different cells now.
+                gridPos = placement.Anchor;
+                foreach (GridEntitiesCoordinate c in placement.Cells)
+                {
+                    this[c]?.Remove(worldObject);
+                }
+                _placements.Remove(worldObject);
             }
-            var shapeCoords = worldObject.Shape.ResolveAt(gridPos, EnumDirection.Right);
-            foreach (GridEntitiesCoordinate c in shapeCoords)
+            else
             {
-                // Cells that never held an object have no tile, so they are skipped.
-                this[c]?.Remove(worldObject);
+                // No record: fall back to resolving the shape from the container, as placement did.
+                gridPos = worldObject.Container.Coordinates;
+                if (worldObject.Shape.ShouldSnapToTerrainGrid)
+                {
+                    gridPos = MapTransforms.SnapToTerrainGrid(gridPos);
+                }
+                var shapeCoords = worldObject.Shape.ResolveAt(gridPos, EnumDirection.Right);
+                foreach (GridEntitiesCoordinate c in shapeCoords)
+                {
+                    // Cells that never held an object have no tile, so they are skipped.
+                    this[c]?.Remove(worldObject);
+                }
             }
 
             _allObjects.Remove(worldObject);
@@ -111,6 +142,7 @@
                 }
             }
             _allObjects.Clear();
+            _placements.Clear();
         }
 
         public TileEntities GetNeighbourAtDirAndDist(GridEntitiesCoordinate gridPos, EnumDirection dir, int dist)
@@ -125,5 +157,30 @@
             GridEntitiesCoordinate neighbourGridPos = gridPos + offset;
             return this[neighbourGridPos];
         }
+
+        /// <summary>
+        /// The cells the object was placed on, or an empty list if it is not on this grid.
+        /// </summary>
+        public IReadOnlyList<GridEntitiesCoordinate> GetOccupiedCoordinates(IWorldObject worldObject)
+        {
+            Placement placement;
+            if (_placements.TryGetValue(worldObject, out placement))
+            {
+                return placement.Cells;
+            }
+            return NoCoordinates;
+        }
+
+        private class Placement
+        {
+            public readonly GridEntitiesCoordinate Anchor;
+            public readonly List<GridEntitiesCoordinate> Cells;
+
+            public Placement(GridEntitiesCoordinate anchor, List<GridEntitiesCoordinate> cells)
+            {
+                Anchor = anchor;
+                Cells = cells;
+            }
+        }
     }
 }
